Scan nodes given to tools are set up as if the tools were scrap. The layer, tag, trigger flag, rigidbody, ranges and line-of-sight requirement all come from a scrap prefab, even when the game's item list holds a tool whose own scan node would be a better model. Tools should follow a suitable tool from that list, both when they receive a new node and when an existing node receives its missing collider. If no tool is suitable, they should keep what they get today. Scrap must not change. The log line for an added node should name the item really used as the model.

The present code treats scrap and tools differently in some respects and identically in others. When a node is built, `nodeType` is 2 for scrap and 0 for anything else, so the file already knows that these are two kinds of node. The ranges, the line-of-sight flag, the layer, the tag, the trigger flag and the rigidbody decision, however, all come from one set of static fields.

Those fields are filled by `FindTemplate`, and its loop skips every item where `isScrap` is false. It then demands a node with `nodeType` 2 and returns at the first match. A tool prefab with a perfectly good node of its own is therefore never considered, and a tool without a node ends up with type 0 combined with the reach of a piece of scrap.

A concrete case makes the mismatch visible. Suppose the first suitable scrap has `minRange` 1 and `maxRange` 13, and a tool in the same list has a type 0 node with `minRange` 3, `maxRange` 20 and no line-of-sight requirement. Under the present lines a tool lacking a node gets 1, 13 and the scrap's line-of-sight flag. Under the new lines it gets 3, 20 and false, while a scrap item lacking a node still gets 1 and 13.

The simplest idea would be a second copy of each static field, one for scrap and one for tools. There are eight values in all, counting the name used in the log, and each use would need its own conditional. That is easy to get half right, for instance with the range taken from the tool and the trigger flag from the scrap. I prefer to group the values in a small private class, `NodeSettings`, and to hold one instance per kind.

The initial values of that class are the fallbacks the fields carry now: layer 22, trigger on, no body, range 1 to 13, line of sight required, and the text "valeurs par défaut" as the source. A session where no prefab qualifies therefore behaves as before. The layer looked up from the `ScanNode` layer name still replaces 22 when it exists, and it is written to the scrap settings before the loop.

For tools I keep a separate reference that stays null until a tool prefab qualifies. `SettingsFor` returns the scrap settings when that reference is null, which is exactly what tools receive today. I don't want tools to drop to the hard-coded defaults in that case, because a real scrap node is a better guess than constants. Whether the stock item list contains a suitable tool still has to be checked in the game; if it does not, nothing changes for tools.

The loop can no longer stop at the first scrap. It now keeps the first match of each kind and returns once both are found. With a list ordered scrap A, tool B, scrap C, tool D, all suitable, it takes A and B and never looks at C or D. If no tool qualifies, the whole list is walked, but `_templateSearched` is set before the loop, so that happens once per session. The scrap chosen is the same first qualifying scrap as now, because order and conditions are untouched for that kind.

The conditions for a template move into `ReadSettings`, and both kinds share them: the node must be a direct child of the prefab root and must carry a `BoxCollider`. Only the expected type differs, 2 for scrap and 0 for a tool, matching what the created node is given. Zero is also the default of an integer field, so a tool whose author never set the type would qualify as well. I accept that, since the other two conditions already demand a properly placed node, and a type 0 node on a tool is what we produce ourselves.

Each match is stored as soon as it is read, not after the loop. If a later prefab makes something throw, the settings already found remain in place, and the searched flag prevents another attempt. That matters slightly more than before because the loop can now go further down the list, past the scrap that used to end it.

Building the node is not the only consumer. `EnsureCollider` adds a box to an existing node that has none, and it reads the trigger flag and the body flag from the same fields. Leaving it on the scrap settings would give a tool a different trigger flag depending on whether its node was created or merely repaired. So it goes through `SettingsFor` as well. That method tolerates missing `itemProperties`, as the log name in `EnsureCollider` already does, and answers with the scrap settings then.

Calls that arrive before `StartOfRound` has its item list keep their present behaviour. `FindTemplate` returns early without marking the search as done, `SettingsFor` hands back the initial values for either kind, and a later call tries again. Nodes made in that window keep the fallback settings, as they do now; going back over them would be a separate matter.

The log line for a created node ends with the model's name. It will now show the tool that was used when one was found, and the scrap's name when a tool falls back. The wording stays the same, so only the name can differ. That also makes it easy to tell in a session which of the two cases applied. The line about an added collider names no model and needs no change.

Several comments become false with this and have to follow. The file header says the values come from a scrap prefab, the class summary says the same in French, the note beside `nodeType` ties only type 2 to the template search, and the summary of `FindTemplate` speaks of the first scrap alone. I correct all four so that the fallback order can be read without working through the loop.

A test should pin down four lists: one with a suitable scrap and a suitable tool, one with only the scrap, one with only the tool, and one with neither. The second must give tools the scrap's values, and the third must leave scrap on the defaults while tools use their own model. It is also worth checking a tool whose node is nested deeper than the prefab root, which must be passed over, and a tool model with `maxRange` 0, which must yield 13 just as a scrap model does.

@@ -2,8 +2,9 @@
  * Gives grabbable items a scan node when their prefab lacks one, by hooking GrabbableObject.Start
  * and SetScrapValue with raised Harmony priority. Both hooks go through EnsureScanNode. It either
  * returns the existing node, adding a BoxCollider if that node has no collider, or builds a child
- * ScanNode object. The new node's layer, tag, trigger flag, rigidbody and ranges come from static
- * fields that FindTemplate fills once from a game scrap prefab. The node's box is the inverse of
+ * ScanNode object. The new node's layer, tag, trigger flag, rigidbody and ranges come from
+ * settings that FindTemplate reads once, from a scrap prefab for scrap and from a tool prefab for
+ * tools, which share the scrap settings when no tool qualifies. The node's box is the inverse of
  * the item's lossy scale and is placed at the item's solid hitbox center or its meshes' center.
  * SetScrapValuePrefix writes the value itself only while the node is missing or inactive.
  */
@@ -25,7 +26,9 @@
     /// On ajoute donc un repère, au démarrage de l'objet ou au premier
     /// <c>SetScrapValue</c>, aux scraps et, si <see cref="ToolsToo"/> et sans
     /// ScannableTools, aux outils ; jamais aux corps. Ses réglages sont pris
-    /// sur le repère d'un scrap du jeu. Tant que le repère n'est pas actif,
+    /// sur le repère d'un objet du jeu de même nature, scrap ou outil ; faute
+    /// d'outil convenable, un outil prend ceux du scrap.
+    /// Tant que le repère n'est pas actif,
     /// la valeur est posée directement, sans passer par le jeu.
     ///
     /// Un repère existant sans collider en reçoit un.
@@ -49,21 +52,36 @@
         /// </summary>
         private static bool _templateSearched;
         /// <summary>
-        /// Null means the created node keeps its default tag.
-        /// </summary>
-        private static string _tag;
-        /// <summary>
-        /// Fallback settings used when no template scrap qualifies. FindTemplate overwrites them
-        /// from the first suitable prefab, and sets the layer from the ScanNode layer name when
-        /// that layer exists.
-        /// </summary>
-        private static int _layer = 22;
-        private static bool _isTrigger = true;
-        private static bool _templateHasBody;
-        private static int _minRange = 1;
-        private static int _maxRange = 13;
-        private static bool _lineOfSight = true;
-        private static string _templateName = "valeurs par défaut";
+        /// What a node takes from its template. The initial values are the fallback used when no
+        /// prefab qualifies.
+        /// </summary>
+        private sealed class NodeSettings
+        {
+            internal int Layer = 22;
+            /// <summary>
+            /// Null means the created node keeps its default tag.
+            /// </summary>
+            internal string Tag;
+            internal bool IsTrigger = true;
+            internal bool HasBody;
+            internal int MinRange = 1;
+            internal int MaxRange = 13;
+            internal bool LineOfSight = true;
+            /// <summary>
+            /// Name of the item the settings were read from, shown in the log.
+            /// </summary>
+            internal string Source = "valeurs par défaut";
+        }
+
+        /// <summary>
+        /// FindTemplate replaces these with the settings of the first suitable scrap. Until then,
+        /// only the layer changes, when the ScanNode layer name exists.
+        /// </summary>
+        private static NodeSettings _scrapSettings = new NodeSettings();
+        /// <summary>
+        /// Null while no tool prefab has qualified. Tools then share the scrap settings.
+        /// </summary>
+        private static NodeSettings _toolSettings;
         /// <summary>
         /// Ensures only the first exception from either hook is logged.
         /// </summary>
@@ -139,17 +157,17 @@
             if (item is RagdollGrabbableObject) return null;
             // Tools pass only when ToolsToo is on and ScannableTools was not found.
             if (!scrap && !(ToolsToo && !_scannableTools)) return null;
-            FindTemplate();
+            NodeSettings settings = SettingsFor(item.itemProperties);
             string name = item.itemProperties.itemName;
             // When itemName is empty, falls back to the GameObject name without its clone suffix.
             if (string.IsNullOrEmpty(name)) name = item.gameObject.name.Replace("(Clone)", "").Trim();
             GameObject node = new GameObject("ScanNode");
-            node.layer = _layer;
-            if (!string.IsNullOrEmpty(_tag))
+            node.layer = settings.Layer;
+            if (!string.IsNullOrEmpty(settings.Tag))
             {
                 // Assigning a tag that is not defined throws in Unity, and the node then keeps its
                 // default tag.
-                try { node.tag = _tag; }
+                try { node.tag = settings.Tag; }
                 catch (Exception) { }
             }
             Transform nt = node.transform;
@@ -160,13 +178,13 @@
             nt.localScale = Vector3.one;
             // The node must stay the same size whatever the item's scale is.
             BoxCollider col = node.AddComponent<BoxCollider>();
-            col.isTrigger = _isTrigger;
+            col.isTrigger = settings.IsTrigger;
             // For a lossy scale of 0.5 on every axis, the box is 2 units in local space, which is
             // 1 unit in world space.
             col.size = LocalBoxSize(item.transform);
             // A kinematic, gravity-free rigidbody is added when the template node had one or the
             // item has one, so the node never moves by itself.
-            if (_templateHasBody || item.GetComponent<Rigidbody>() != null)
+            if (settings.HasBody || item.GetComponent<Rigidbody>() != null)
             {
                 Rigidbody body = node.AddComponent<Rigidbody>();
                 body.isKinematic = true;
@@ -175,17 +193,18 @@
             ScanNodeProperties props = node.AddComponent<ScanNodeProperties>();
             props.headerText = name;
             props.creatureScanID = -1;
-            props.minRange = _minRange;
-            props.maxRange = _maxRange;
-            props.requiresLineOfSight = _lineOfSight;
-            // Type 2 is the same value FindTemplate requires from a scrap template. Tools get 0.
+            props.minRange = settings.MinRange;
+            props.maxRange = settings.MaxRange;
+            props.requiresLineOfSight = settings.LineOfSight;
+            // Types 2 and 0 are the same values ReadSettings requires from a scrap template and
+            // from a tool template.
             props.nodeType = scrap ? 2 : 0;
             // Shows the item's scrapValue at creation time. Later SetScrapValue calls update it.
             props.scrapValue = scrap ? item.scrapValue : 0;
             props.subText = scrap ? "Value: $" + item.scrapValue : "";
             // The count check comes first, so no new keys are stored once MaxLogged is reached.
             if (Logged.Count < MaxLogged && Logged.Add(name))
-                Plugin.Log.LogInfo("Scan : repère ajouté à « " + name + " » (" + (scrap ? "scrap" : "outil") + ", modèle : " + _templateName + ").");
+                Plugin.Log.LogInfo("Scan : repère ajouté à « " + name + " » (" + (scrap ? "scrap" : "outil") + ", modèle : " + settings.Source + ").");
             return props;
         }
 
@@ -197,12 +216,12 @@
         {
             // Any kind of collider counts. Only a missing one leads to adding a box.
             if (node == null || node.GetComponent<Collider>() != null) return;
-            FindTemplate();
+            NodeSettings settings = SettingsFor(item.itemProperties);
             BoxCollider col = node.gameObject.AddComponent<BoxCollider>();
-            col.isTrigger = _isTrigger;
+            col.isTrigger = settings.IsTrigger;
             // Sized from the node's own lossy scale, since the box sits on the node itself.
             col.size = LocalBoxSize(node.transform);
-            if (node.GetComponent<Rigidbody>() == null && (_templateHasBody || item.GetComponent<Rigidbody>() != null))
+            if (node.GetComponent<Rigidbody>() == null && (settings.HasBody || item.GetComponent<Rigidbody>() != null))
             {
                 Rigidbody body = node.gameObject.AddComponent<Rigidbody>();
                 body.isKinematic = true;
@@ -272,45 +291,75 @@
         }
 
         /// <summary>
-        /// Copies the settings of the first game scrap whose prefab carries a
-        /// scan node with a BoxCollider as a direct child. Searched once, as
-        /// soon as the item list exists.
+        /// Scrap, and items without properties, use the scrap settings. Tools use their own, or
+        /// the scrap settings when no tool prefab qualified.
+        /// </summary>
+        private static NodeSettings SettingsFor(Item properties)
+        {
+            FindTemplate();
+            if (properties == null || properties.isScrap || _toolSettings == null) return _scrapSettings;
+            return _toolSettings;
+        }
+
+        /// <summary>
+        /// Copies the settings of the first scrap and of the first tool whose
+        /// prefab carries a scan node with a BoxCollider as a direct child.
+        /// Searched once, as soon as the item list exists.
         /// </summary>
         private static void FindTemplate()
         {
             if (_templateSearched) return;
             StartOfRound sor = StartOfRound.Instance;
             if (sor == null || sor.allItemsList == null || sor.allItemsList.itemsList == null) return;
-            // Marked as searched before the loop, so if no scrap qualifies the defaults stay for
-            // the whole session.
+            // Marked as searched before the loop, so a kind without a suitable prefab keeps its
+            // fallback for the whole session.
             _templateSearched = true;
             int scanNodeLayer = LayerMask.NameToLayer("ScanNode");
             // NameToLayer returns a negative number when the name is unknown, and the current
             // layer is then kept.
-            if (scanNodeLayer >= 0) _layer = scanNodeLayer;
+            if (scanNodeLayer >= 0) _scrapSettings.Layer = scanNodeLayer;
             List<Item> items = sor.allItemsList.itemsList;
+            bool scrapFound = false;
             for (int i = 0; i < items.Count; i++)
             {
                 Item item = items[i];
-                if (item == null || !item.isScrap || item.spawnPrefab == null) continue;
-                ScanNodeProperties node = item.spawnPrefab.GetComponentInChildren<ScanNodeProperties>(true);
-                // Requires node type 2 and the node being a direct child of the prefab root.
-                if (node == null || node.nodeType != 2 || node.transform.parent != item.spawnPrefab.transform) continue;
-                BoxCollider col;
-                if (!node.TryGetComponent<BoxCollider>(out col)) continue;
-                _layer = node.gameObject.layer;
-                _tag = node.gameObject.tag;
-                // Untagged becomes null so new nodes skip the tag assignment.
-                if (_tag == "Untagged") _tag = null;
-                _isTrigger = col.isTrigger;
-                _templateHasBody = node.GetComponent<Rigidbody>() != null;
-                _minRange = node.minRange;
-                // A maxRange of zero or less falls back to 13.
-                _maxRange = node.maxRange > 0 ? node.maxRange : 13;
-                _lineOfSight = node.requiresLineOfSight;
-                _templateName = item.itemName;
-                return;
-            }
+                if (item == null || item.spawnPrefab == null) continue;
+                // The first suitable prefab of each kind wins.
+                if (item.isScrap ? scrapFound : _toolSettings != null) continue;
+                NodeSettings settings = ReadSettings(item);
+                if (settings == null) continue;
+                // Stored at once, so a later failure does not lose what was already found.
+                if (item.isScrap) { _scrapSettings = settings; scrapFound = true; }
+                else _toolSettings = settings;
+                if (scrapFound && _toolSettings != null) return;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the prefab's scan node cannot serve as a template for its kind.
+        /// </summary>
+        private static NodeSettings ReadSettings(Item item)
+        {
+            ScanNodeProperties node = item.spawnPrefab.GetComponentInChildren<ScanNodeProperties>(true);
+            // Requires node type 2 for scrap or 0 for a tool, and the node being a direct child of
+            // the prefab root.
+            int wantedType = item.isScrap ? 2 : 0;
+            if (node == null || node.nodeType != wantedType || node.transform.parent != item.spawnPrefab.transform) return null;
+            BoxCollider col;
+            if (!node.TryGetComponent<BoxCollider>(out col)) return null;
+            NodeSettings settings = new NodeSettings();
+            settings.Layer = node.gameObject.layer;
+            settings.Tag = node.gameObject.tag;
+            // Untagged becomes null so new nodes skip the tag assignment.
+            if (settings.Tag == "Untagged") settings.Tag = null;
+            settings.IsTrigger = col.isTrigger;
+            settings.HasBody = node.GetComponent<Rigidbody>() != null;
+            settings.MinRange = node.minRange;
+            // A maxRange of zero or less falls back to 13.
+            settings.MaxRange = node.maxRange > 0 ? node.maxRange : 13;
+            settings.LineOfSight = node.requiresLineOfSight;
+            settings.Source = item.itemName;
+            return settings;
         }
 
         /// <summary>
